Drafting a status change from an existing row should also work when that row has just been deleted. Today AddNew(DataRow) marks a deletion with its own row state, yet it reads the source row in a way that fails once the row really is deleted, so no deletion draft comes back. The draft should link to the deleted row, carry the values it held before deletion, and use up a day in the date sequence like any other. A source row with no values left should be refused with a clear message, before any draft is added or the next date moves.

AddNew(DataRow row) turns a source row into a draft and records in ROW_STATE what happened to that source. The last branch stamps Status_Row_State.Deleted, so deletions are clearly meant to pass through here. The trouble is that the method cannot get that far with a source whose RowState is DataRowState.Deleted.

The cause is the way ADO.NET treats deleted rows. Once Delete() has been called on a saved row, the row has no current version, only an original one, and the plain indexer refuses to read it. The assignment of FR_KEY uses exactly that indexer, row[COLUMN_AUTO_KEY], and so throws DeletedRowInaccessibleException. The call to base.AddNew(row) comes first and probably copies the source's columns, in which case it fails even earlier for the same reason. Either way the Deleted branch is never reached by a row that is actually deleted.

A concrete case helps. Take a loaded row with AUTO_KEY 11111111-1111-1111-1111-111111111111, STATUS_IS_WORKING "01" and DATE_TO 5 March, and call Delete() on it. Under the present lines, passing it to AddNew gives an exception, at the latest on the FR_KEY assignment. Under the new lines the version picked is Original, FR_KEY becomes that same key, ROW_STATE becomes Status_Row_State.Deleted, and the draft still says "01" and 5 March, provided its table has those columns under the same names and they are writable.

There is a second case that looks similar but has no remedy. If a row was added and then deleted before being accepted, it becomes Detached and has neither a current nor an original version. Nothing remains to build a draft from. Today the FR_KEY read throws RowNotInTableException if execution gets that far, but base.AddNew(row) has run by then and may already have put a half-filled draft in the table. I want that refusal to happen first, so the table and dtNextRecord are both left alone.

So the first step is to decide which version of the source can be read, before any draft exists. GetSourceRowVersion asks HasVersion for Default and then for Original, and throws when neither is there. The order matters: a modified row has both versions, and its draft must keep reading the edited values. Asking for Original first would quietly link and fill drafts from old data. I test HasVersion instead of RowState because Detached covers two situations: a fresh row from NewRow() holds proposed values and is readable through Default, while a discarded one is not.

For every source readable through Default, the method still calls base.AddNew(row) exactly as now. Reading row[COLUMN_AUTO_KEY, sourceVersion] with Default gives the same value as the plain indexer, so a source in the Added, Modified or Unchanged state gets the same link as before. I know that the status edit form passes a row to this overload and takes the returned draft, so keeping the signature and the results for readable rows is what matters to it.

For a deleted source I cannot lean on base.AddNew(row), because I expect it to use current values. Changing the base class would affect every other table object, which is far too wide for this need. Calling row.RejectChanges() to make the row readable and then deleting it again is another option, but it would alter the caller's data, raise change events and lose the moment at which the row was deleted. Instead I start from the parameterless base.AddNew() and copy the original values over by column name.

The copy needs some care. The source may well come from a different table than the draft, so a column missing from the target is skipped instead of treated as an error. Read-only columns, which include computed ones, cannot be assigned and are skipped too. AUTO_KEY is never copied, because the draft receives its own Guid.NewGuid() straight afterwards and must not even briefly share the source's key in case the table enforces uniqueness. Columns that exist only in the draft's table keep whatever base.AddNew() gives them.

After the copy the method carries on as it does for every other source: DATE_FROM, FR_KEY_INFO and the user columns are stamped over whatever was copied. The Deleted branch sets only ROW_STATE, which is right here, since stamping a fresh DATE_TO or working status would misreport the record being removed. A short comment there says that those values come from the copy, because otherwise someone may later read their absence as an omission.

The date sequence needs a decision. The comment on dtNextRecord says that it advances one day after every AddNew call, and I keep that rule for deletion drafts. Treating them specially would make them differ from Unchanged sources, which are also marked Deleted. With dtserver and dtNextRecord both on the 10th, a deletion draft leaves the next date on the 11th; a refused row leaves it on the 10th. The field comment should state that last exception, since the refusal comes before the date is touched.

For the refusal I keep RowNotInTableException as the type, since that is what reading such a row raises already, and any handler written for it goes on working. Only the message becomes specific: it says that the source row holds no values and that no draft can be created from it. An ArgumentException would also be defensible, but it would change the contract for no real gain.

A test should pin down four things. A deleted saved row yields a draft with the right FR_KEY, a different AUTO_KEY, the Deleted marker and its original STATUS_IS_WORKING and DATE_TO, while the source stays deleted. A row that is added and then deleted throws, with the draft table's row count and dtNextRecord unchanged. A modified row still takes its current values, not its original ones. Finally, a deleted source with an extra column unknown to the draft table still succeeds. What remains to be checked is that the parameterless base.AddNew() attaches the draft to the table in the same way as the overload that takes a row; the other AddNew relies on it, so it probably does.

@@ -5,7 +5,9 @@
  * filter it by a key. LoadEmptyData loads only the schema, fills Status_Is_Working and then calls
  * LoadOtherDm for the lookup tables. Both AddNew overloads stamp audit and draft values and share
  * dtNextRecord, which moves forward one day per call so that successive rows get consecutive
- * DATE_TO dates.
+ * DATE_TO dates. AddNew(DataRow) also accepts a source row that is already deleted and reads the
+ * values it held before the deletion. A source row that holds no values at all is refused before
+ * anything is added.
  */
 namespace GARRERIA.HRMBusiness.HR
 {
@@ -30,7 +32,8 @@
         /// <summary>
         /// Date written to DATE_TO by AddNew. It is raised to dtserver.Date if it is earlier, then
         /// advanced one day after every AddNew call. Example: with dtserver on the 10th and this on
-        /// the 8th, the first row gets the 10th and the next row gets the 11th.
+        /// the 8th, the first row gets the 10th and the next row gets the 11th. A source row that
+        /// AddNew(DataRow) refuses leaves this date as it was.
         /// </summary>
         public DateTime dtNextRecord = DateTime.Today;
         /// <summary>
@@ -319,18 +322,37 @@
 
         /// <summary>
         /// Builds a draft row that mirrors an edit to the given source row and returns that draft.
-        /// </summary>
+        /// A deleted source row is read through its original values, so the draft carries what the
+        /// row held before the deletion.
+        /// </summary>
+        /// <exception cref="RowNotInTableException">
+        /// The source row holds no values, as after deleting a row that was never accepted. No draft
+        /// is added and dtNextRecord does not move.
+        /// </exception>
         public override DataRow AddNew(DataRow row)
         {
+            // Settled before the draft exists, so an unreadable source leaves the table untouched.
+            DataRowVersion sourceVersion = GetSourceRowVersion(row);
+
             // The new row gets its own AUTO_KEY and links back to the source row through FR_KEY,
             // which takes the source's AUTO_KEY. It also gets a fresh FR_KEY_INFO.
-            DataRow add = base.AddNew(row);
+            DataRow add;
+            if (sourceVersion == DataRowVersion.Original)
+            {
+                // A deleted row has no current values, so its original ones are copied here.
+                add = base.AddNew();
+                CopyOriginalValuesToDraft(row, add);
+            }
+            else
+            {
+                add = base.AddNew(row);
+            }
             if (this.dtNextRecord.CompareTo(dtserver.Date) < 0)
             {
                 this.dtNextRecord = dtserver.Date;
             }
             add[COLUMN_AUTO_KEY] = Guid.NewGuid();
-            add[COLUMN_FR_KEY] = row[COLUMN_AUTO_KEY];
+            add[COLUMN_FR_KEY] = row[COLUMN_AUTO_KEY, sourceVersion];
             add[COLUMN_DATE_FROM] = DateTime.Now;
             add[COLUMN_FR_KEY_INFO] = Guid.NewGuid();
             // The source row's DataRowState picks the ROW_STATE marker. Added fills the full
@@ -352,6 +374,8 @@
             }
             else
             {
+                // DATE_TO and STATUS_IS_WORKING are not stamped here: the draft of a deleted row
+                // keeps the original values copied above.
                 add[COLUMN_ROW_STATE] = Status_Row_State.Deleted;
 
             }
@@ -371,6 +395,45 @@
             return add;
         }
 
+        /// <summary>
+        /// Picks the version of a source row that can be read. Default comes first, so a modified
+        /// row is read through its current values; only a deleted row falls back to Original.
+        /// </summary>
+        private DataRowVersion GetSourceRowVersion(DataRow row)
+        {
+            if (row.HasVersion(DataRowVersion.Default))
+            {
+                return DataRowVersion.Default;
+            }
+            if (row.HasVersion(DataRowVersion.Original))
+            {
+                return DataRowVersion.Original;
+            }
+            throw new RowNotInTableException("The source row holds no values, so no draft can be created from it.");
+        }
+
+        /// <summary>
+        /// Copies the original values of a deleted source row into the draft, matching columns by
+        /// name. Columns that the draft lacks or cannot write are skipped.
+        /// </summary>
+        private void CopyOriginalValuesToDraft(DataRow source, DataRow draft)
+        {
+            DataColumnCollection draftColumns = draft.Table.Columns;
+            foreach (DataColumn column in source.Table.Columns)
+            {
+                // The draft never shares the key of its source; AddNew gives it a new one.
+                if (string.Equals(column.ColumnName, COLUMN_AUTO_KEY, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (!draftColumns.Contains(column.ColumnName) || draftColumns[column.ColumnName].ReadOnly)
+                {
+                    continue;
+                }
+                draft[column.ColumnName] = source[column, DataRowVersion.Original];
+            }
+        }
+
         public override void SetRole()
         {
             // Chooses which permission field to set based on the security mode. Only one of
